When the result time series combobox is disabled and later enabled again, it comes back with nothing chosen, so users must pick the same type again. It should return to the last picked entry and make it current again, provided the project still supplies the same time series collection.

The disabled branch of IsEnabled sets SelectedIndex to -1 and clears the items. On the next enabled poll the empty list forces a rebuild, which adds the long alias names and adjusts the control but never selects anything. The user's pick is therefore gone after any temporary disabling. Setting the index to -1 probably also raises OnSelectedIndexChanged, which then writes -1 into the collection's CurrentIndex if the project is still there, so the source loses the choice as well.

I remember the picked index in the combobox itself and set it again after the rebuild. Reading CurrentIndex back from the collection looks tempting, but the reset has probably overwritten it by then. Dropping the reset would disturb the guarantee that no stale index remains. An index is enough because item i stands for type i, and assigning SelectedIndex should pass through the normal handler, so CurrentIndex follows without a second write path.

The handler must remember only values of zero or above, otherwise the reset on disable would erase the pick. An index also means nothing in another collection, so when the project supplies a different object I forget it and the list starts unselected, as it does now. If the same collection has shrunk below the remembered index, the bounds check leaves the selection empty. The restored selection also runs the base handler during polling; I still have to check that this has no unwanted effect there.

Take four types with index 2 picked, then a disable and an enable on the same collection. Today the list returns with SelectedIndex -1; with the change it returns with 2, and CurrentIndex should be 2 again. If a different collection arrives instead, nothing is selected in either case. A test should pin down both, plus the same collection shrinking to two entries, where index 2 must not be applied.

@@ -168,6 +168,12 @@
         /// </summary>
         private IFogTimeSeriesDescriptions m_simulationTimeSeriesTypes = null;
 
+        /// <summary>
+        /// Index last picked in the current collection, or -1. It outlives disabling, so the pick
+        /// can be restored when the list is rebuilt.
+        /// </summary>
+        private Int32 m_lastPickedIndex = -1;
+
 
         public ResultTimeSeriesCombobox()
         {
@@ -201,6 +207,11 @@
                 if (m_simulationTimeSeriesTypes == null || m_simulationTimeSeriesTypes != CurrentProject.Structure.SimulationTimeSeriesTypes
                     || m_combobox.Items.Count == 0)
                 {
+                    // A remembered index only has meaning in the collection it was picked from.
+                    if (m_simulationTimeSeriesTypes != CurrentProject.Structure.SimulationTimeSeriesTypes)
+                    {
+                        m_lastPickedIndex = -1;
+                    }
                     m_simulationTimeSeriesTypes = CurrentProject.Structure.SimulationTimeSeriesTypes;
 
                     m_combobox.Items.Clear();
@@ -211,13 +222,18 @@
                         m_combobox.Items.Add(m_simulationTimeSeriesTypes[i].LongAliasName);
                     }
                     m_combobox.AutoAdjustControl(true, true, true);
+
+                    if (m_lastPickedIndex >= 0 && m_lastPickedIndex < m_combobox.Items.Count)
+                    {
+                        m_combobox.SelectedIndex = m_lastPickedIndex;
+                    }
                 }
                 return true;
             }
             else
             {
                 // The selection is reset before the items are cleared, so no stale index remains
-                // when the list is rebuilt.
+                // when the list is rebuilt. m_lastPickedIndex keeps the pick for that rebuild.
                 m_combobox.SelectedIndex = -1;
                 m_combobox.Items.Clear();
                 return false;
@@ -237,6 +253,12 @@
                 && CurrentProject.Structure.SimulationTimeSeriesTypes != null)
             {
                 CurrentProject.Structure.SimulationTimeSeriesTypes.CurrentIndex = m_combobox.SelectedIndex;
+
+                // The reset to -1 on disable is no pick and must not replace the remembered one.
+                if (m_combobox.SelectedIndex >= 0)
+                {
+                    m_lastPickedIndex = m_combobox.SelectedIndex;
+                }
             }
 
             base.OnSelectedIndexChanged(sender, e);
